Basis rows are split over twelve separate tables by kind, and a lookup in one never searches the others. Users of the chart database cannot ask which kinds hold a given ID, so misfiled or overlapping rows are hard to spot. Make that answerable, in a fixed order, naming each kind after its table.

The Basis rows live in twelve SortedDictionary fields, one per kind, and a row has to go into the map for its own kind. ShipBases is private, and the comment above it says outright that a lookup in one map never searches the others. If ID 7 is missing from ShipBases, that says nothing about whether it sits in a different map, and code outside the class has no question to put to the tables as a group. A row filed under the wrong kind therefore looks the same as a row that was never loaded.

I want one public query that takes an ID and names every kind whose map has that key. Merging the maps into one is the other route, but separate maps let one ID exist under several kinds, and a merged map would need a compound key and changes wherever the tables are filled. Returning only the first match would hide exactly the overlap worth finding. I return names and not Basis objects, because the question is where the ID is held, and the dictionaries stay private. Each name is the field name without its Bases ending, so AreaDataBases gives AreaData.

If 7 is a key in NodeBases and NodeLnBases only, the new query yields Node and then NodeLn. If 7 is in no map, it yields an empty sequence, never null. An empty table simply contributes nothing, so the answer covers only what is in memory. The sequence is lazy: the maps are checked while the caller enumerates, which lets a caller stop at the first hit but means a kept sequence reflects later loads. The comment has to say so.

Existing callers construct ChartDatabase without arguments and use Read and Write; none of that is affected, since the query only calls ContainsKey. The summary at the top should mention the query. A test should pin the empty result on a fresh database, and, once rows are loaded, the order and an ID held under two kinds. How loading fills each map still has to be checked for that second part.

@@ -3,7 +3,8 @@
  * by its own initializer. Most are keyed by an int ID, and tables that can hold several rows per
  * ID map the key to a List. The Basis rows are split over twelve SortedDictionary fields, one per
  * kind, while areas, nodes, groups, builds and ships are also held as plain lists. ReadFlags
- * carries one switch per table, all on by default.
+ * carries one switch per table, all on by default. GetBasisKinds names every Basis kind that
+ * holds a given ID.
  */
 using System.Collections.Generic;
 
@@ -92,6 +93,26 @@
             = new SortedDictionary<int, zLNSFDChart.ChartTypes.Basis>();
 
         /// <summary>
+        /// Names each Basis kind whose table holds the ID, in a fixed order; empty if none does.
+        /// The tables are checked while the result is enumerated, not when this is called.
+        /// </summary>
+        public IEnumerable<string> GetBasisKinds(int id)
+        {
+            if (AreaDataBases.ContainsKey(id)) yield return "AreaData";
+            if (NodeBases.ContainsKey(id)) yield return "Node";
+            if (NodeLnBases.ContainsKey(id)) yield return "NodeLn";
+            if (GroupBases.ContainsKey(id)) yield return "Group";
+            if (FaceDbcBases.ContainsKey(id)) yield return "FaceDbc";
+            if (FaceDbcLnBases.ContainsKey(id)) yield return "FaceDbcLn";
+            if (FacePurlinBases.ContainsKey(id)) yield return "FacePurlin";
+            if (PanelBases.ContainsKey(id)) yield return "Panel";
+            if (PanelLnBases.ContainsKey(id)) yield return "PanelLn";
+            if (SetuBases.ContainsKey(id)) yield return "Setu";
+            if (BuildBases.ContainsKey(id)) yield return "Build";
+            if (ShipBases.ContainsKey(id)) yield return "Ship";
+        }
+
+        /// <summary>
         /// 階
         /// </summary>
 
